The signature picture on the procurador screen can belong to the wrong record. It stays in place, and is not explicitly switched off, after a delete. A record with no stored signature is treated as if it had one, and a late result can fill a form no longer editing. The screen should show only the signature of the record being edited, so that one person's signature is never saved under another.

The signature lives in `cIAssinatura.ImageCrop`, and two places let it outlive its record. After a delete, the form goes through `Funcoes.AtivarCampo(this, false)` and resets `cbbUf`, but nothing there touches the signature control by name. The idle state that follows it is documented as dropping the cropped image and disabling that control, which suggests the general clearing helper does not do it. So the deleted person's picture probably stays, and a new record started next could be saved with it.

The second place is the callback that applies the loaded signature. Its test is `DtConsultaCompleto.Rows[0]["im_assinatura"] != null`, but a `DataRow` gives back `DBNull.Value` for an empty database column, not `null`. The test therefore passes for a procurador with no signature, and `DBNull.Value` goes to `Funcoes.ObjectToImage`. How that helper treats it still has to be checked, but the code clearly means to skip the call. Correcting the test alone is not enough: with no other branch, a skipped load would leave whatever picture was there before.

I clear `ImageCrop` first in the callback and load only when `IsNull("im_assinatura")` is false. `IsNull` says directly what the test is after. On the delete side I set the picture to null and disable the control, as the idle state describes. I prefer this to clearing only when a new record starts, because then the deleted person's signature would remain on screen until that moment. The modes that allow input probably enable the control again themselves, which is worth confirming.

The callback is also queued with `BeginInvoke`, so it can run after the form has left edit mode, probably when the companion query fails and the screen falls back to idle. Today it applies the picture regardless. I make it return unless `Estado` is `(int)Modo.ALTERAR`, so a late result cannot refill a form that has just been emptied. In the normal path the form is still editing and the picture appears as before. I leave a query that returns no rows alone: `Rows[0]` still fails there, and a missing record is a different question from a missing signature.

Take record A with a signature and record B with `DBNull.Value` in the column. Deleting A leaves A's picture in `ImageCrop` today; afterwards it is null and the control is disabled. Loading B calls `ObjectToImage(DBNull.Value)` today; afterwards the picture is null and the helper is not called. Loading A gives A's picture both ways. A test should pin down those three cases, plus a callback that arrives when `Estado` is already `CANCELAR` and must leave the picture empty. Callers just construct the form with no arguments and open it, so nothing changes for them.

@@ -261,6 +261,11 @@
                     Funcoes.AtivarCampo(this, false);
                     cbbUf.SelectedIndex = -1;                    
 
+                    // The signature of the deleted record must not remain on screen, or it could be
+                    // saved together with the next procurador.
+                    cIAssinatura.ImageCrop = null;
+                    cIAssinatura.Enabled = false;
+
                     break;
 
                 // Idle state, also used when the form loads. It clears and disables everything,
@@ -714,7 +719,18 @@
 
                         this.BeginInvoke(new Action(() =>
                             {
-                                if (DtConsultaCompleto.Rows[0]["im_assinatura"] != null)
+                                // This runs later than the query, so the form may have left the edit
+                                // mode in the meantime. A late signature is then ignored.
+                                if (Estado != (int)Modo.ALTERAR)
+                                {
+                                    return;
+                                }
+
+                                // Drops any previous signature first, so a record without one is
+                                // shown empty. An empty column comes back as DBNull, not as null.
+                                cIAssinatura.ImageCrop = null;
+
+                                if (!DtConsultaCompleto.Rows[0].IsNull("im_assinatura"))
                                 {
                                     cIAssinatura.ImageCrop = Funcoes.ObjectToImage(DtConsultaCompleto.Rows[0]["im_assinatura"]);                                    
                                 }
